Shutting down the CANalyzer bridge always follows one fixed rule. The measurement is stopped only if this instance started it from a stopped state. A caller cannot choose anything else. A test station that wants CANalyzer to keep measuring after the tests has no way to keep it running. A caller that wants the measurement stopped at the end of a run also cannot do it when the instance continued a shared running measurement. The caller should be able to pick one of three behaviours for teardown. The current behaviour stays the default, so existing users see no difference.

Init_DLL takes one of three paths, and each leaves a different mark. If the shared mcMeasurement is already running, the instance continues it. In that case mbMeasurementRunningBeforeInit is set to true and mcApp stays null. If a new application is created and its measurement is found running, the flag is also set to true, and the measurement is stopped and started again so that OnInit fires. If the new measurement is found stopped, the flag is set to false and the measurement is started.

DeInit_DLL then stops the measurement only when all three of its conditions hold: the flag is false, mcApp is not null and mcMeasurement is not null. Every other case logs the status line "CANalyzer test/Measurement is not stopped at this deconstruction". The rule is "put things back as they were", and it is hard-wired into that one condition.

This rule fits when the bridge is a guest in someone else's CANalyzer session. It does not fit two other real uses. First, a station that started CANalyzer itself may want the measurement left running after DeInit_DLL, for example to keep logging. Today that measurement is always stopped, because the flag is false and mcApp is set. Second, a run may want a clean stop at the end even though it joined a measurement that was already going. Today the continued-instance path can never stop, because mcApp is null and the flag is true.

For example, take an instance that continues a running shared measurement. It ends with mbMeasurementRunningBeforeInit true and mcApp null. Under the present lines DeInit_DLL logs the status line and does nothing else. With the new option set to always stop, it calls mcMeasurement.Stop(). Now take an instance that created the application and found the measurement stopped. It ends with the flag false and mcApp set. Under the present lines it stops. With the option set to leave running, it logs the status line and does not stop.

I will model the choice as a small public enum with three named values: RestorePrevious, AlwaysStop and LeaveRunning. The class gets a public DeInitMode property backed by a field, meDeInitMode, named in the file's m-prefix style. The default is RestorePrevious, so code that constructs CaplAnalyzer and calls Init_DLL and DeInit_DLL, as the example program does, behaves exactly as before. The enum lives in the same namespace next to the class. Callers have to name its values, so it must be public.

I considered two booleans instead, one to force a stop and one to suppress it. They would allow a contradictory combination, and DeInit_DLL would then need to pick a winner. I also considered a parameter on DeInit_DLL. That would change a signature callers already use, and the choice belongs to how the station is configured rather than to the moment of teardown. A property read at DeInit time keeps both existing signatures intact. It also lets a caller change its mind after Init_DLL, which is harmless because nothing in Init_DLL depends on the mode.

Inside DeInit_DLL a switch on meDeInitMode decides whether to stop. The default branch keeps the existing three-part condition word for word. AlwaysStop needs only mcMeasurement != null, because a continued instance has a measurement but no application. LeaveRunning never stops. The stop branch and the else branch keep their existing log calls and texts unchanged.

When a non-default mode is in effect, I add one separate log entry naming the mode. That keeps the log explainable when the outcome differs from what the flag alone would suggest. Default runs produce exactly the same log output as now.

Two comments need mending because they become partly false. The header says DeInit_DLL reads the flag and stops only if the measurement was not running before; that is now only the default. The comment in the continued-instance branch says DeInit_DLL accepts a null mcApp because the flag is true. That reasoning still holds for RestorePrevious, but AlwaysStop deliberately stops through mcMeasurement without an application, so the comment should say so.

There are some edge cases. If AlwaysStop is chosen but Init_DLL failed before mcMeasurement was ever assigned, then mcMeasurement is null, nothing is stopped and the status line is logged. Stopping a measurement that is already stopped is probably harmless on the automation side. I do not add a Running check, because reading Running on a server that has gone away could throw where Stop would not be reached anyway. Another instance sharing the static measurement may still be using it when AlwaysStop stops it. That is exactly what the caller asked for, and the option's comment states it plainly.

A test should pin down three things. With the default mode, each of the three Init_DLL outcomes leads to the same Stop decision as today. With AlwaysStop, a continued instance with a null mcApp does call Stop. With LeaveRunning, an instance that started the measurement itself does not call Stop, and the status line is still logged. The test should also check that the mode log entry appears only for the non-default modes.

@@ -3,7 +3,9 @@
  * forwarders, and on teardown stops it only if it was not running before. Init_DLL either reuses a
  * running measurement, which is held in a static shared by all instances, or creates the
  * application and starts its measurement again. It records in mbMeasurementRunningBeforeInit
- * whether the measurement had been running, and DeInit_DLL reads that flag. The Test_ methods pass
+ * whether the measurement had been running, and DeInit_DLL reads that flag in its default mode.
+ * DeInitMode can override that: AlwaysStop stops any measurement this instance holds, and
+ * LeaveRunning never stops it. The Test_ methods pass
  * one value to a CAPL function handle; a null handle makes the call do nothing.
  */
 using System;
@@ -13,8 +15,30 @@
 
 namespace CanAnalyser6_0_50
 {
+    /// <summary>
+    /// Chooses what DeInit_DLL does with the CANalyzer measurement.
+    /// </summary>
+    public enum DeInitMeasurementMode
+    {
+        // Stop only a measurement that this instance found stopped and started itself.
+        RestorePrevious = 0,
+        // Stop any measurement this instance holds, also a shared one it continued, even if
+        // another instance still uses it.
+        AlwaysStop = 1,
+        // Never stop the measurement, so CANalyzer keeps measuring after the tests.
+        LeaveRunning = 2
+    }
+
     public partial class CaplAnalyzer
     {
+        private DeInitMeasurementMode meDeInitMode = DeInitMeasurementMode.RestorePrevious;
+
+        public DeInitMeasurementMode DeInitMode
+        {
+            get { return meDeInitMode; }
+            set { meDeInitMode = value; }
+        }
+
         public bool Init_DLL()
         {
             bool functionReturnValue = false;
@@ -24,8 +48,9 @@
                 try
                 {
                     // A running shared measurement is reused without creating an application.
-                    // mcApp stays null on this instance, and DeInit_DLL accepts that because the
-                    // flag is set to true here.
+                    // mcApp stays null on this instance. In the default mode DeInit_DLL leaves such
+                    // a measurement alone because the flag is set to true here; only AlwaysStop
+                    // stops it, through mcMeasurement alone.
                     if (mcMeasurement != null && mcMeasurement.Running)
                     {
                         new RadiLogEntry("CANalyzer", "Init_DLL Continue instance").Log("Note");
@@ -85,7 +110,26 @@
         }
         public void DeInit_DLL()
         {
-            if (!mbMeasurementRunningBeforeInit && mcApp != null && mcMeasurement != null)
+            bool blnStop;
+            switch (meDeInitMode)
+            {
+                case DeInitMeasurementMode.AlwaysStop:
+                    blnStop = mcMeasurement != null;
+                    break;
+                case DeInitMeasurementMode.LeaveRunning:
+                    blnStop = false;
+                    break;
+                default:
+                    blnStop = !mbMeasurementRunningBeforeInit && mcApp != null && mcMeasurement != null;
+                    break;
+            }
+
+            if (meDeInitMode != DeInitMeasurementMode.RestorePrevious)
+            {
+                new RadiLogEntry("CANalyzer", "DeInit_DLL Mode").Log("Note", "Mode", meDeInitMode.ToString());
+            }
+
+            if (blnStop)
             {
                 new RadiLogEntry("CANalyzer", "DeInit_DLL").Log("Note");
                 mcMeasurement.Stop();
